Cancelling the credit application wait dialog does not work properly. If the user presses Cancel while the application is running, the dialog still finishes with OK, even when the application was never started. Closing the window instead returns to the caller while the work is still going on, so the results it reads may not be final. A user's Cancel or window close should always end in a Cancel result, and only once the background work has stopped. An application already under way may finish, and callers must still see whether it was processed. Failures still report Abort.

The dialog is clearly meant to have three outcomes. Its header says an exception becomes Abort, cancellation becomes Cancel and anything else becomes OK, and the completion handler has a branch for each. The Cancel branch tests e.Cancelled, so the question is who makes that true. BackgroundWorker does not set it just because CancelAsync was called; the DoWork handler has to set Cancel on its DoWorkEventArgs. The present handler never does.

What it does instead is look at CancellationPending once and skip the work if a request is already there. That keeps the application from being started, but nothing records why. The handler returns normally, Cancelled stays false, and completion falls through to the last branch. So the Cancel branch is unreachable through the worker, and btnCancel_Click, which only calls CancelAsync, can never produce the result its name promises.

Take a click that lands before DoWork makes its check. Under the present lines the check fails, TrySilentQuickScreen is not called, _applicationProcessed stays false and _result stays null, yet DialogResult is OK. A caller that trusts OK then reads a null LastApplicationResult. With the new lines DoWork sets e.Cancel and returns, completion sees Cancelled as true, and the dialog closes with Cancel and the same false and null values, which now fit the outcome.

The second example is a click while the application is under way, with the call later returning true. Today e.Result becomes true, Cancelled is false and the dialog reports OK as though nobody had pressed anything. Afterwards the result is Cancel while ApplicationProcessed is true. That pair looks odd at first, but it is accurate: the user backed out, and the application went through regardless. I keep the values rather than clearing them, because hiding a processed application from the caller would be worse than the present fault.

I do not try to interrupt the running call. Nothing here offers a way to stop it, and aborting the thread would leave it unknown whether the application had been sent. Letting it finish is already the documented behaviour, so the repair concerns what is reported. DoWork therefore checks CancellationPending a second time after TrySilentQuickScreen returns and marks the event arguments as cancelled if a request came in meanwhile.

That still leaves a small gap. DoWork can finish, its completion can be waiting for the UI thread, and the user's click can be handled first. The worker has made its last check by then, so Cancelled would be false. I close this with a boolean, _cancelRequested, set in the same place that calls CancelAsync. The click, the close and the completion handler all run on the UI thread, so the field needs no locking, and the completion branch accepts either signal. I could rely on the field alone, but a worker that reports its own cancellation correctly is the normal contract, and I would rather honour it than bypass it.

Closing the window is the other half. There is no FormClosing handling in the present code, so closing a modal form ends ShowDialog with Cancel straight away while the worker carries on. The comment on the properties says the fields are only meaningful once the dialog has closed, and in this path that is not enough: ApplicationProcessed can read false and turn true a moment later. The same happens if the Cancel button is set up with its own dialog result, which I would check in the designer, though the handling covers both arrangements.

So I subscribe to FormClosing next to the Shown subscription. While the worker is busy, a user's close is turned into a cancellation request and held back. Windows Forms resets the dialog result when a modal close is refused, so the form simply stays up. When the worker is done, the completion handler sets the result and calls Close itself. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so that final Close is not caught by the same check and the dialog cannot hold itself open.

Not every close should wait. Windows shutting down, the task manager or an application exit should not be blocked by a slow request, so those go through as they do now. I hold only CloseReason.UserClosing and CloseReason.None; the second matters because a form closed by assigning its dialog result can arrive without a specific reason. The handler also tolerates a null m_worker, since that field is only filled when Shown fires and a close could in principle come earlier.

Errors keep their precedence. The completion handler tests e.Error first, so if the user cancels and the running call then throws, the result is Abort with the message in Error. I leave that order alone: a failure after cancelling leaves the state of the application uncertain, and the caller is better off knowing that than seeing a plain Cancel.

Nothing in the public surface moves. The credit card sale dialog constructs this form with the applicant's details, and its call needs no change. What it can notice is the result: Cancel where it used to get OK after a click, and a short wait where closing the window used to return at once. It probably branches on the dialog result, but I still want to check that it does not treat Cancel as proof that nothing was processed. The header and property comments should spell that out, since the single-check comment in DoWork also stops being true.

A test should pin the outcomes rather than the mechanics. With a call held open, clicking Cancel and then releasing it must give Cancel with the processed flag as the call returned it. Closing the window during the call must not let ShowDialog return until the call ends, and must also give Cancel. A cancel before the work starts must leave the flag false, an untouched run must still give OK, and a throwing call must give Abort even after a cancel.

@@ -4,8 +4,11 @@
  * The constructor packs the address into a parameter string. When the form is shown, a
  * BackgroundWorker runs TrySilentQuickScreen, which hands that string to
  * CreditApplicationController and stores the processed flag and last result. The completion
- * handler maps an exception to Abort, cancellation to Cancel and anything else to OK. Callers read
- * ApplicationProcessed, LastApplicationResult and Error after ShowDialog returns.
+ * handler maps an exception to Abort, cancellation to Cancel and anything else to OK. The Cancel
+ * button and closing the window both request cancellation; neither interrupts an application that
+ * is already under way, so the dialog stays open until the worker has finished. Callers read
+ * ApplicationProcessed, LastApplicationResult and Error after ShowDialog returns. A Cancel result
+ * does not mean that nothing was processed; ApplicationProcessed tells.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,9 @@
       private bool _applicationProcessed;
       private SecurePostResult _result;
       private string _error;
+      // Set and read on the UI thread only. It catches a request that arrives after the worker has
+      // made its last check but before the completion handler runs.
+      private bool _cancelRequested;
       private string _initParams;
       private string _firstName;
       private string _lastName;
@@ -50,6 +56,9 @@
          // The worker is started from Shown rather than the constructor, so the wait dialog is
          // already visible while the work runs.
          this.Shown += new EventHandler(AutoQuickScreenDlg_Shown);
+         // Closing the window while the worker is busy has to wait for it, otherwise ShowDialog
+         // would return before the results are final.
+         this.FormClosing += new FormClosingEventHandler(AutoQuickScreenDlg_FormClosing);
 
          // Each value becomes a "/Key:value" line ending in a newline; a null value leaves just
          // the key, as in "/Address2:".
@@ -69,7 +78,9 @@
 
       /// <summary>
       /// These fields are written on the worker thread, so they are only meaningful once the dialog
-      /// has closed.
+      /// has closed. The user cannot close it before the worker has finished. After a Cancel result
+      /// ApplicationProcessed can still be true, because an application that is already under way
+      /// runs to completion.
       /// </summary>
       public bool ApplicationProcessed { get { return _applicationProcessed; } }
       public SecurePostResult LastApplicationResult { get { return _result; } }
@@ -92,12 +103,24 @@
          BackgroundWorker worker = sender as BackgroundWorker;
          SecurePostNorleTraCreditApp credApp = (SecurePostNorleTraCreditApp)e.Argument;
 
-         // CancellationPending is checked once, before the QuickScreen starts; a request already
-         // in progress runs to completion.
-         if (!worker.CancellationPending)
+         // A cancellation that arrives before the QuickScreen starts keeps it from running at all.
+         if (worker.CancellationPending)
          {
-            e.Result = TrySilentQuickScreen();
+            e.Cancel = true;
+            return;
          }
+
+         bool processed = TrySilentQuickScreen();
+
+         // A QuickScreen already in progress runs to completion, so a cancellation requested in
+         // the meantime is reported here. The stored results are kept for the caller.
+         if (worker.CancellationPending)
+         {
+            e.Cancel = true;
+            return;
+         }
+
+         e.Result = processed;
       }
 
       private bool TrySilentQuickScreen()
@@ -123,8 +146,10 @@
             _error = e.Error.Message;
             this.DialogResult = DialogResult.Abort;
          }
-         else if (e.Cancelled)
+         else if (e.Cancelled || _cancelRequested)
          {
+            // e.Cancelled is what the worker saw; _cancelRequested also covers a request made
+            // after the worker's last check.
             this.DialogResult = DialogResult.Cancel;
          }
          else
@@ -137,6 +162,34 @@
 
       private void btnCancel_Click(object sender, EventArgs e)
       {
+         RequestCancel();
+      }
+
+      private void AutoQuickScreenDlg_FormClosing(object sender, FormClosingEventArgs e)
+      {
+         // Once the worker is done, including the Close call in the completion handler, there is
+         // nothing left to wait for.
+         if (m_worker == null || !m_worker.IsBusy)
+         {
+            return;
+         }
+
+         // Only a close by the user is held back. A Windows shutdown or an application exit must
+         // not be blocked by a slow request. The reason can be None when the form is closed by
+         // setting its DialogResult.
+         if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+         {
+            RequestCancel();
+            e.Cancel = true;
+         }
+      }
+
+      /// <summary>
+      /// Asks the worker to stop. The dialog closes from the completion handler, not from here.
+      /// </summary>
+      private void RequestCancel()
+      {
+         _cancelRequested = true;
          m_worker.CancelAsync();
       }
    }
